The family members screen loads its list in a fragile way. It fetches the list twice when the page first opens, because it loads from both the constructor and on appearing. Nothing stops two loads from overlapping. A failed request leaves the waiting popup on screen and the list unchanged, with no message. Closing the waiting popup also closes any other popup that happens to be open. An empty list hides the "no family members" placeholder and shows a blank area.

The screen should:
- load once per appearance;
- always dismiss only its own waiting popup;
- show the placeholder whenever there is nothing to list;
- tell the user when loading fails and let them retry.

Right now `setFamilyMembers` is an `async void` that the constructor calls, and `OnAppearing` calls it again. The first display of the page therefore starts two loads almost at once. Each load pushes its own `WaitingPopup` and fetches through `_apiServices.GetFamilyMembers()`. Whichever finishes first calls `PopupNavigation.Instance.PopAllAsync()`. That tears down the other load's popup, and any unrelated popup too, while the second fetch is still running. The existing comments already admit both effects: that the first display loads twice, and that `PopAllAsync` clears every popup.

The fetch itself sits outside any try block. If `GetFamilyMembers` throws, the exception escapes an `async void` method. The waiting popup is never removed and the user sits behind "Loading your family members ..." indefinitely, or the app goes down. Only the popup removal is wrapped, in an empty catch.

The result handling also treats an empty collection as content. With a non-null but empty `ObservableCollection<FamilyMember>`, `NoFamMember.IsVisible` becomes false and an empty source is bound, so the user sees nothing at all. A `null` result shows the placeholder but leaves whatever rows were bound by an earlier load, so the screen can show stale members next to the "none" message.

I want the page to load once per appearance. `OnAppearing` already covers the first display, so the constructor call can go. That removes the double load without adding any "first time" bookkeeping. `OnAppearing` becomes `async void` so it can await the load, and it should call `base.OnAppearing()`, which it currently skips. Appearances can still overlap with a slow load, for example when returning quickly from a pushed page. A plain `_isLoading` flag makes a second call return immediately while one is in flight. Everything here runs on the UI thread, so a bool is enough and no lock is needed.

For the popup, I keep a reference to the `WaitingPopup` I push and remove exactly that page with `RemovePageAsync`, instead of `PopAllAsync`. The code already suggests another option: keep `PopAllAsync` and just guard it better. But that still dismisses popups this page did not open, which is the real defect. The removal goes in a `finally` so it happens whether the fetch succeeds or throws. It keeps the existing swallow-and-continue style, because a popup that is already gone should not stop the list from updating. Pushing the popup gets its own small try, so a failure to show the spinner does not prevent the fetch. `_isLoading` is reset in the same `finally`.

On failure I record a `failed` flag and leave `FamilyMembers` null. The display logic then shows the placeholder and clears the bound rows by setting the items source to null. After that, a `DisplayAlert` with Retry and Cancel tells the user what happened. Choosing Retry awaits `setFamilyMembers` again. Because `_isLoading` was already cleared in the `finally`, the retry is not blocked by the guard. I considered showing the alert inside the catch, but then it would appear while the waiting popup was still up. Doing it after removal keeps the order clean.

The placeholder condition becomes "non-null and `Count > 0`" for showing the list, and everything else shows `NoFamMember`. Take two cases. An empty collection today binds and hides the placeholder, giving a blank page; with the new lines it shows the placeholder and clears the rows. A collection of two members behaves as before: the placeholder is hidden and both rows are bound. If `GetFamilyMembers` throws, today the popup stays up and the exception escapes the `async void` method. With the new lines the popup is removed, the placeholder shows, and the alert offers a retry.

The header comment describes the flow as closing "the popups" and running from the constructor and `OnAppearing`. The comment in `OnAppearing` says the first display loads twice. The comments inside the method say every popup is cleared and that an empty collection hides the placeholder. All of these become false, so I rewrite each one to match. `Task` needs `System.Threading.Tasks`, so that import is added. `AddFamilyMember` and `EditFamilyMember` stay as they are. `setFamilyMembers` is private, so changing its return type to `Task` affects nothing outside the page.

A test should pin down the following:
- Opening the page triggers exactly one `GetFamilyMembers` call.
- Reappearing while a load is pending starts no second one.
- A popup opened by something else survives the load.
- An empty result shows `NoFamMember` with no rows bound.
- A throwing fetch removes the waiting popup, shows the placeholder and offers a retry that issues a fresh call.

@@ -1,11 +1,12 @@
 /*
  * Shows the signed-in user's family members, with buttons to add or edit one and to open the Shell
- * flyout. setFamilyMembers shows a waiting popup, fetches the list through ApiServices, closes the
- * popups, then either binds the list or shows the NoFamMember placeholder. It runs from the
- * constructor and again from OnAppearing.
+ * flyout. setFamilyMembers shows a waiting popup, fetches the list through ApiServices, removes only
+ * its own popup, then either binds the list or shows the NoFamMember placeholder, offering a retry
+ * when the fetch fails. It runs from OnAppearing, one load at a time.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using ZenteTo.Models;
 using ZenteTo.Services;
@@ -20,34 +21,66 @@
     public partial class FamilyMembersPage : ContentPage
     {
         ApiServices _apiServices = new ApiServices();
+        // Set while a load is running so that repeated appearances do not start overlapping loads.
+        bool _isLoading;
+
         public FamilyMembersPage()
         {
             InitializeComponent();
-            setFamilyMembers();
         }
 
-        async void setFamilyMembers()
+        async Task setFamilyMembers()
         {
-            await PopupNavigation.Instance.PushAsync(new Templates.WaitingPopup("Loading your family members ..."));
-            ObservableCollection<FamilyMember> FamilyMembers = await _apiServices.GetFamilyMembers();
+            if (_isLoading)
+                return;
+            _isLoading = true;
+
+            var waitingPopup = new Templates.WaitingPopup("Loading your family members ...");
+            ObservableCollection<FamilyMember> FamilyMembers = null;
+            bool failed = false;
             try
             {
-                // PopAllAsync clears every popup, not only the waiting one, and any exception is
-                // ignored so the list still updates.
-                await PopupNavigation.Instance.PopAllAsync();
+                await PopupNavigation.Instance.PushAsync(waitingPopup);
             }
             catch { }
-            // Only null shows the placeholder; an empty collection is still bound and hides it.
-            if (FamilyMembers != null)
+            try
+            {
+                FamilyMembers = await _apiServices.GetFamilyMembers();
+            }
+            catch
+            {
+                failed = true;
+            }
+            finally
+            {
+                try
+                {
+                    // Only the waiting popup this load opened is removed; other popups stay. Any
+                    // exception is ignored so the list still updates.
+                    await PopupNavigation.Instance.RemovePageAsync(waitingPopup);
+                }
+                catch { }
+                _isLoading = false;
+            }
+            // The placeholder shows whenever there is nothing to list: a failed load, null or an
+            // empty collection. Rows from an earlier load are cleared in that case.
+            if (FamilyMembers != null && FamilyMembers.Count > 0)
             {
                 NoFamMember.IsVisible = false;
                 BindableLayout.SetItemsSource(familyMemberList, FamilyMembers);
             }
             else
             {
+                BindableLayout.SetItemsSource(familyMemberList, null);
                 NoFamMember.IsVisible = true;
             }
 
+            if (failed)
+            {
+                bool retry = await DisplayAlert("Family members", "Your family members could not be loaded.", "Retry", "Cancel");
+                if (retry)
+                    await setFamilyMembers();
+            }
         }
 
         async void AddFamilyMember(object sender, System.EventArgs e)
@@ -56,12 +89,13 @@
             Navigation.PushAsync(AddFamilyMemberPage);
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
+            base.OnAppearing();
             DependencyService.Get<IStatusBarStyleManager>().SetStatusBarColor(Color.White);
-            // Reloading on each appearance shows members added or edited on pushed pages, so the
-            // first display loads twice.
-            setFamilyMembers();
+            // Reloading on each appearance shows members added or edited on pushed pages; this also
+            // covers the first display, so the constructor does not load.
+            await setFamilyMembers();
         }
 
         void EditFamilyMember(object sender, System.EventArgs e)
